Reading the sensor clock gives up on the first reply of the wrong length. It raises InvalidResponse and returns whatever epoch time the same processor decoded earlier, or 0 if there was none. An old clock value looks like a valid reading, so a caller can take it for the current time.

A read should survive an occasional malformed reply by asking the sensor again, with at most three requests per read. InvalidResponse should be raised only when the last of them also fails. A read that decodes nothing must return 0, never a time from an earlier read.

ExecuteAsync sends one read request for 0x05, waits for a single notification and returns the _timestamp field widened to long. The callback is the only place that writes that field, and it does so only when the payload is exactly 12 bytes. Any other length raises InvalidResponse and leaves the field alone. The comment on the field even says so: if the length check fails, it keeps its previous value.

For a clock that is a poor outcome. A leftover configuration value might still be correct, but a leftover time is wrong by however long ago it was read, and nothing in the returned long marks it as old. The listener hears about the error, yet the awaited result still looks like a sensible epoch time. The command that exposes this processor is typed to return a long and builds it through New(typeof(ReadTimeProcessor)). That probably means a fresh instance each time the property is read, but a caller who keeps the command and runs it twice would probably hit the stale value. I would rather the processor were right regardless of how it is held.

The second weakness is that one bad reply ends the read. Asking for the time again is harmless: it is a read request, and a later answer is simply a newer reading, so nothing is lost by dropping the malformed one. I settle on three requests in total, enough to get past an isolated bad reply without keeping the caller waiting on a sensor that always answers wrongly.

The retry has to live in ExecuteAsync, because the callback serves a single notification and cannot sensibly start another exchange from inside it. The callback does know why a reply was rejected, so it sets a flag and ExecuteAsync loops while that flag is set. Looping until _timestamp is non-zero would be shorter, but it would also repeat the request when the wait ends with no reply at all, stretching a silent sensor into three waits. It would treat a decoded value of 0 as a failure too. With the flag, only a wrong length leads to another request.

I keep the InvalidResponse call in the callback instead of moving it after the loop. How ThrowErrorEvents and the transporter interact is something I would have to check, and raising the error from the same place as today means I do not depend on the answer. The callback therefore needs to know which attempt it is handling, so the attempt count is a field next to the flag. Relying on the callback having finished when the await completes is nothing new, since the present return of _timestamp already assumes it.

Take a processor that has already decoded 1700000000 and now gets an 8-byte payload. Today it raises InvalidResponse and returns 1700000000. With the new lines the first short reply only sets the flag and a second request goes out; if that reply has 12 bytes and decodes to 1700000060, the read returns 1700000060 and the length check raises nothing. If all three replies are 8 bytes long, InvalidResponse is raised once, on the third, and the result is 0.

Returning 0 on failure is not a new convention. An instance that has never decoded anything already returns it, because that is the default of a uint. Clearing the field at the start of each read makes that the answer for every failed read, including one where the wait returns without the callback ever running. Two overlapping reads on one instance would share the counter and the flag, just as they share _timestamp now, so I leave that limit where it is. The comments on the field and at the top of the file have to change, since both describe the old behaviour.

A test should pin down the number of requests as well as the value. A correct first reply sends exactly one request. One short reply followed by a good one sends two, raises no InvalidResponse and returns the second time. Three short replies send three, raise InvalidResponse once and return 0, even after an earlier successful read on the same instance. A wait that ends with no reply sends no second request.

@@ -2,7 +2,9 @@
  * Reads the sensor's real-time clock as an epoch timestamp. ExecuteAsync sends a read request to
  * the device configuration address and waits for a single notification. OnDataReceivedAsync
  * validates the payload length, decodes the RTC configuration and stores its epoch time in
- * _timestamp. ExecuteAsync then returns that value widened to long.
+ * _timestamp. While replies have the wrong length the request is sent again, up to
+ * MaxReadAttempts times in all. ExecuteAsync then returns the value widened to long, or 0 if no
+ * reply could be decoded.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,25 @@
     internal class ReadTimeProcessor : CoMoProcessor<object, long, ICoMoProcessorListener>
     {
         /// <summary>
-        /// Written only by the callback; if the length check fails, it keeps its previous value.
+        /// Number of requests sent for one read before a reply of the wrong length is reported.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Cleared at the start of every read and set by the callback; stays 0 if no reply could
+        /// be decoded.
         /// </summary>
         private uint _timestamp;
+
+        /// <summary>
+        /// Number of requests sent so far for the current read.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// Set by the callback when a reply had the wrong length and another request is allowed.
+        /// </summary>
+        private bool _retryNeeded;
 
         public ReadTimeProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -37,9 +55,20 @@
         /// <param name="data">Data.</param>
         protected override async Task<long> ExecuteAsync(object data)
         {
-            var sendData = CoMoRequestFactory.BuildReadRequest((byte)0x05);
+            // A time left over from an earlier read must never be returned as the current one.
+            _timestamp = 0;
+            _attempt = 0;
 
-            await Transporter.WriteAndListenSingleNotifyAsync(Addresses.DeviceConfigAddress, sendData, OnDataReceivedAsync, this);
+            do
+            {
+                _attempt++;
+                _retryNeeded = false;
+
+                var sendData = CoMoRequestFactory.BuildReadRequest((byte)0x05);
+
+                await Transporter.WriteAndListenSingleNotifyAsync(Addresses.DeviceConfigAddress, sendData, OnDataReceivedAsync, this);
+            }
+            while (_retryNeeded);
 
             // Converting uint to long, because uint does not work well with Java.
             return _timestamp;
@@ -47,10 +76,18 @@
 
         private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
         {
-            // Responses that are not exactly 12 bytes raise InvalidResponse and are not decoded.
+            // Responses that are not exactly 12 bytes are not decoded. The time is requested again,
+            // and InvalidResponse is raised only when the last attempt fails as well.
             if (payload.Length != 12)
             {
-                ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse));
+                if (_attempt < MaxReadAttempts)
+                {
+                    _retryNeeded = true;
+                }
+                else
+                {
+                    ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse));
+                }
             }
             else
             {
